The progress callback given to a creator handle goes to native code as a bare function pointer. Nothing on the managed side keeps that delegate alive. If the caller drops its own reference, the garbage collector can reclaim the delegate while the native provider still calls it during printing. The callback should stay alive from the moment it is set until it is cleared or replaced for that handle.

SetProgressCallback hands progressCallback straight to NativeMethods.PDFCreatorSetProgressCallback and returns the result. When a delegate is marshalled this way, the native side receives a thunk pointer, and the runtime does not treat that pointer as a root. After the call returns, the delegate is reachable only if some managed code still holds it. The creator handle sets the callback once and the native provider calls it later, while printing runs. If the caller passed a lambda or a method group it does not store, the delegate becomes collectable right away. A later progress report from native code then jumps into a freed thunk, and the process fails.

Take a handle value of 0x1234 and a freshly created Progress delegate. Today the delegate is probably referenced only by the caller's local variable. Once that frame exits and a collection happens, the native callback for 0x1234 points at nothing valid. With the fix, the delegate sits in a static dictionary under key 0x1234 before the native call is made. It stays there until the same handle passes null. CreatorHandle.ReleaseHandle already passes null before it calls Close, so the entry is removed when the handle is released. Setting a second callback on 0x1234 overwrites the entry before the native call is made, so the first delegate becomes collectable even before native code has switched to the new one.

I add the root inside this accessor rather than asking every caller to keep its delegate in a field. The accessor is the single place where the delegate crosses into native code. It is also the place that knows the handle the native side ties the callback to. I key by the raw IntPtr because this method receives that IntPtr, and the release path has only the raw value at that point. Each method still makes one native call and returns its EngineState unchanged, so the file header stays accurate.

Ordering matters. For a non-null callback I store the delegate before the native call, because native code might invoke it before the call returns. For null I remove the entry only after the native call returns, so the old delegate stays reachable until native code has stopped using it. If the native call throws, I leave the entry in place, because it is unclear whether native code still holds the pointer. Keeping a delegate a little too long costs nothing, while dropping it early crashes the process. ReleaseHandle can run on the finalizer thread while other threads register callbacks, so every access to the dictionary goes through a private lock. The lock is held only for one dictionary operation.

A test should set a callback for a handle, drop every external reference, force a full collection, and check that the delegate is still alive through a WeakReference. It should then pass null for the same handle, collect again, and check that the delegate is gone. A second case should replace a callback and check that only the newest one is kept alive.

@@ -8,6 +8,7 @@
  * release. No method checks its arguments or turns failure codes into exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Welvitor.PdfCommon.Net.Enums;
 
@@ -329,14 +330,42 @@
         }
 
         /// <summary>
+        /// Progress delegates handed to the native side, keyed by the raw provider handle. The native
+        /// code keeps only a function pointer, so without a managed reference the garbage collector
+        /// could reclaim a delegate while the provider still calls it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Progress> ProgressCallbacks = new Dictionary<IntPtr, Progress>();
+
+        private static readonly object ProgressCallbacksLock = new object();
+
+        /// <summary>
         /// This takes a raw IntPtr for the same reason Close does, and CreatorHandle.ReleaseHandle
-        /// passes null here to clear the callback before it closes.
+        /// passes null here to clear the callback before it closes. A non-null callback stays
+        /// referenced for that handle until it is replaced or cleared with null.
         /// </summary>
         public static EngineState SetProgressCallback(ModuleIdentification identification, IntPtr handle, Progress progressCallback)
         {
             try
             {
-                return NativeMethods.PDFCreatorSetProgressCallback(handle, progressCallback);
+                if (progressCallback != null)
+                {
+                    lock (ProgressCallbacksLock)
+                    {
+                        ProgressCallbacks[handle] = progressCallback;
+                    }
+                }
+
+                EngineState state = NativeMethods.PDFCreatorSetProgressCallback(handle, progressCallback);
+
+                if (progressCallback == null)
+                {
+                    lock (ProgressCallbacksLock)
+                    {
+                        ProgressCallbacks.Remove(handle);
+                    }
+                }
+
+                return state;
             }
             catch (Exception exception)
             {
